When the player gets away and ProximityDrone goes back to IDLE, the restrictions lift but the tendril stays active, frozen in the air where the attack stopped. Each later detection brings in another one, so abandoned tendrils pile up. There is already an m_TendrilReleaseSpeed setting, but going idle ignores it.

A tendril that is let go should pull back to its start height at that speed and then disappear. The drone must still read as IDLE meanwhile, so that a new detection starts a fresh attack at once, preferably with a tendril that isn't still pulling back.

The IDLE case does exactly one thing today: it calls SetProximityDroneSedimentMovement(false, false) and breaks. That gives the player control back, but it never touches m_ActiveTendril. Whatever position the tendril had on the last attacking frame is the position it keeps, and it stays active. On screen the attack does not end; it freezes.

The next detection makes it worse. PLAYER_DETECTED assigns m_ActiveTendril from GetTendril, and GetTendril advances a round-robin index, so the drone normally picks up a different pool entry and loses its reference to the old one. With a pool of four, a player who steps in and out four times can leave four tendrils hanging. The only recovery is the index coming round again and dragging a stale one back into use.

The intent to handle this is already in the fields. m_TendrilReleaseSpeed sits beside the grasp and kill speeds with a default of 0.5, yet the idle path does not use it. So I treat this as a missing phase and not as a question of what the behaviour should be: the tendril should travel back to the start height at the release speed and then go inactive, ready for the pool to hand out again.

The obvious shape is a fifth enum value between the attack and IDLE. I decide against it because of how ProximitySedimentManager drives the drone. It writes PLAYER_DETECTED only when the state reads IDLE, and writes IDLE whenever it reads anything else. A release state would make the drone look busy, so a returning player would be ignored until the retraction finished, and the manager could also overwrite the release state with IDLE halfway through. Keeping the public state at IDLE while the retraction runs beside it leaves that contract alone.

That means the retraction needs its own bookkeeping. A single releasing tendril is not enough, because a new attack can begin and be abandoned while the previous tendril is still moving. I use a small private class holding the object, its current world position and the height it is heading for, and keep a list of these. A class suits better than a struct here, since the stored position changes every frame and I want to update it in place.

The target height is the player's y at the moment of letting go plus the y of m_TendrilStartPosition, which matches how the initial placement combines the two. I take it once and do not re-read it, because a tendril that has let go should not keep chasing the player up a slope. I also store the world position and do not read it back from the transform each frame: the clones are probably parented to the drone, and a moving drone would otherwise pull them sideways as they retreat.

For the motion itself I prefer Mathf.MoveTowards to the elapsed-time-over-distance pattern that the header comment describes for the attack phases. A release can start from any height, including the start height itself. Dividing by the distance there would give zero over zero, and a NaN progress never satisfies a check for reaching one. MoveTowards has no division, works whichever way the gap runs, and returns the target exactly once the remaining gap fits in the step, so comparing for equality is a safe test for completion.

Take a player at y 0, a start transform at y 6 and a tendril let go at y 1, with the default speed of 0.5. Today the tendril is at y 1 one second after the state becomes IDLE, and still at y 1 a minute later, active the whole time. With the retraction it is at about y 1.5 after one second and reaches y 6 after about ten seconds, give or take a frame, at which point it is deactivated and dropped from the list.

Ten seconds is long enough for the pool to matter. Plain round-robin could hand out a tendril that is still visibly pulling back while another sits free. Say entry 0 is let go near kill height and entries 1 to 3 are let go almost immediately; when the index returns to 0, the present selection takes entry 0 regardless. The new selection starts at the same index but skips entries still in the releasing list, so it takes entry 1 and sets the next index to 2.

If every entry is retracting, refusing to attack would change gameplay for the sake of appearance, so GetTendril falls back to the entry at the index, as it does now. In that case its release entry has to be removed. Otherwise the attack and the retraction would both write the same transform each frame, and the retraction would eventually deactivate a tendril that is holding the player.

There is one ordering trap. The manager can write IDLE and then PLAYER_DETECTED before the drone next ticks, in which case the IDLE case never runs and the held tendril would be orphaned as before. Letting go at the top of PLAYER_DETECTED as well covers this. It does nothing when no tendril is held, which is the usual path, and the same check makes the call on every idle frame harmless after the first.

Clearing m_ActiveTendril on release is the other half of that. It does mean that code writing GRASP_PLAYER straight after IDLE would no longer find a leftover tendril, but the documented way in is PLAYER_DETECTED, and the manager uses only that and IDLE. The restriction counters are untouched by any of this: they still drop on the first idle tick, so the player is free to move while the tendril withdraws.

I run the retraction from Update, after TickTendrils. A tendril let go this frame then takes its first step in the same frame and does not pause. Keeping it outside the state switch also means it carries on during a new attack and needs no player reference, since everything it uses was captured at release. Because the step is scaled by Time.deltaTime, it halts when time scale is zero. A release speed of zero leaves the tendril hanging, which is a fair reading of that setting.

A test should pin down that a tendril let go below the start height rises at the release speed and ends inactive, while the state reads IDLE throughout. It should also cover a second detection during a retraction, expecting a different tendril and an undisturbed first one, and the case where all entries are retracting, expecting the reused one to stay active through the new attack. The last case worth having is IDLE followed by PLAYER_DETECTED between two ticks, where the earlier tendril must still withdraw.

@@ -5,6 +5,9 @@
  * the world y of three transforms, and each phase's progress is elapsed time scaled by that
  * phase's speed. Movement and input restrictions go through shared counters on the player status,
  * changed only when this drone's own flags flip so that its increments and decrements stay paired.
+ * A tendril that is let go pulls back to start height at the release speed and is then deactivated.
+ * That runs beside the state machine, so the drone already reads as IDLE, and can attack again with
+ * another tendril, while earlier ones are still pulling back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     {
         /// <summary>
         /// TickTendrils only moves forward from PLAYER_DETECTED, so that state is entered by
-        /// writing the public field. IDLE lifts any restriction this drone added, and KILL_PLAYER
-        /// has no exit inside TickTendrils.
+        /// writing the public field. IDLE lifts any restriction this drone added and lets go of the
+        /// active tendril, and KILL_PLAYER has no exit inside TickTendrils. There is no state for
+        /// a tendril pulling back, because callers wait for IDLE before they report a new player.
         /// </summary>
         public enum ProximityDroneTendrilState
         {
@@ -37,6 +41,10 @@
 
         public float m_TendrilKillSpeed = 1.0f;
 
+        /// <summary>
+        /// Units per second at which a tendril that was let go returns to start height. For
+        /// example, a gap of 4 at speed 0.5 takes 8 s.
+        /// </summary>
         public float m_TendrilReleaseSpeed = 0.5f;
         
         public Transform m_TendrilStartPosition;
@@ -55,6 +63,23 @@
         public List<GameObject> m_TendrilPool = new List<GameObject>();
         private GameObject m_ActiveTendril = null;
         private int m_TendrilIndex = 0;
+
+        /// <summary>
+        /// A tendril that was let go and is on its way back to start height. The world position is
+        /// kept here so that the tendril rises straight up even if the drone moves meanwhile.
+        /// </summary>
+        private class ReleasingTendril
+        {
+            public GameObject m_Tendril;
+            public Vector3 m_Position;
+            public float m_TargetHeight;
+        }
+
+        /// <summary>
+        /// Several tendrils can be pulling back at once, when attacks are broken off in quick
+        /// succession. The active tendril is never in this list.
+        /// </summary>
+        private List<ReleasingTendril> m_ReleasingTendrils = new List<ReleasingTendril>();
 
         /// <summary>
         /// Record what this drone has currently added to the shared restriction counters.
@@ -80,12 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the tendril in the releasing list, or -1 if it is not pulling
+        /// back.
+        /// </summary>
+        int FindReleasingTendril(GameObject tendril)
+        {
+            for (int i = 0; i < m_ReleasingTendrils.Count; ++i)
+            {
+                if (m_ReleasingTendrils[i].m_Tendril == tendril)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         GameObject GetTendril()
         {
-            GameObject tendril = m_TendrilPool[m_TendrilIndex];
-            // Round-robin index. With four entries, index 3 wraps to 0, so the fifth call reuses
-            // the first tendril whether or not it is still in use.
-            m_TendrilIndex = (m_TendrilIndex + 1) % m_TendrilPool.Count;
+            // Starts at the round-robin index and takes the first tendril that is not still
+            // pulling back. If all of them are, the one at the index is reused.
+            int index = m_TendrilIndex;
+            for (int i = 0; i < m_TendrilPool.Count; ++i)
+            {
+                int candidate = (m_TendrilIndex + i) % m_TendrilPool.Count;
+                if (FindReleasingTendril(m_TendrilPool[candidate]) < 0)
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+
+            GameObject tendril = m_TendrilPool[index];
+            // With four entries, index 3 wraps to 0.
+            m_TendrilIndex = (index + 1) % m_TendrilPool.Count;
+
+            // A reused tendril must stop pulling back, or it would be moved by both the attack and
+            // the release and be deactivated in the middle of the attack.
+            int releasingIndex = FindReleasingTendril(tendril);
+            if (releasingIndex >= 0)
+            {
+                m_ReleasingTendrils.RemoveAt(releasingIndex);
+            }
 
             if (!tendril.activeSelf)
             {
@@ -126,12 +187,17 @@
             switch (m_ProximityDroneTendrilState)
 			{
                 case ProximityDroneTendrilState.IDLE:
-                    // Runs every idle frame; after the first call it is a no-op unless a
-                    // restriction was left on.
+                    // Runs every idle frame; after the first one both calls are no-ops unless a
+                    // restriction was left on or a tendril is still held.
                     SetProximityDroneSedimentMovement(false, false);
+                    ReleaseActiveTendril(playerPos);
                     break;
 
                 case ProximityDroneTendrilState.PLAYER_DETECTED:
+                    // The state can go to IDLE and back here between two ticks, in which case the
+                    // previous tendril has not been let go yet.
+                    ReleaseActiveTendril(playerPos);
+
                     m_ActiveTendril = GetTendril();
                     if (m_ActiveTendril != null)
                     {
@@ -196,10 +262,57 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the active tendril, if there is one, and hands it to TickReleasingTendrils.
+        /// The target height is fixed here, so the tendril no longer follows the player.
+        /// </summary>
+        private void ReleaseActiveTendril(Vector3 playerPos)
+        {
+            if (m_ActiveTendril == null)
+            {
+                return;
+            }
+
+            ReleasingTendril releasing = new ReleasingTendril();
+            releasing.m_Tendril = m_ActiveTendril;
+            releasing.m_Position = m_ActiveTendril.transform.position;
+            releasing.m_TargetHeight = playerPos.y + m_TendrilStartPosition.position.y;
+
+            m_ReleasingTendrils.Add(releasing);
+            m_ActiveTendril = null;
+        }
+
+        /// <summary>
+        /// Moves every tendril that was let go towards its target height, and deactivates those
+        /// that have arrived. Does not depend on the drone's state or on the player.
+        /// </summary>
+        private void TickReleasingTendrils()
+        {
+            float step = m_TendrilReleaseSpeed * Time.deltaTime;
+
+            // Runs backwards so that finished entries can be removed along the way.
+            for (int i = m_ReleasingTendrils.Count - 1; i >= 0; --i)
+            {
+                ReleasingTendril releasing = m_ReleasingTendrils[i];
+
+                releasing.m_Position.y = Mathf.MoveTowards(releasing.m_Position.y, releasing.m_TargetHeight, step);
+                releasing.m_Tendril.transform.position = releasing.m_Position;
+
+                // MoveTowards returns the target itself once it is within one step
+                if (releasing.m_Position.y == releasing.m_TargetHeight)
+                {
+                    releasing.m_Tendril.SetActive(false);
+                    m_ReleasingTendrils.RemoveAt(i);
+                }
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             TickTendrils();
+            // After the state machine, so a tendril let go this frame starts moving at once.
+            TickReleasingTendrils();
         }
     }
 }
